The free-text, attribute and hash searches are meant to return only items from the sites in the hierarchy, but that restriction breaks down when sites are missing. With no folder or shared-folder site, the search still goes out with a site filter that has no values, so the outcome depends on how the provider reads an empty filter. With no shared site, the filter carries share prefixes that name no share. A search over a hierarchy without such sites should return an empty list without querying, and share prefixes should appear only when a shared site exists.

The three item searches share one promise, which the code repeats as a comment: the results are restricted to the sites from the hierarchy. That promise rests on the filter parameter from getFilterHierarchyParam. It collects prefixes for every Folder and SharedFolder site, hands them over through SetValueList, and each search adds the outcome to its query before calling Search_FreeTextAsync. The method assumes that there is at least one such site and that a shared site exists. Neither assumption is checked.

The first gap is the empty hierarchy. If BySiteTypes yields nothing, the loop never runs, query_object stays empty, and SetValueList receives an array of length zero. The parameter is still returned and still added, so the provider gets a filter on item URIs without a single value. What it makes of that is its own affair: it may match nothing, ignore the parameter, or report a failure. If it ignores it, the search covers everything in scope, because Scope is SearchScope.All in these queries.

The right answer does not need the provider at all. If the results may only come from the hierarchy's sites and there are none, no item can qualify. An empty list is therefore the exact result, and it is one that callers already have to handle: the header comment states that prepSearchResults turns a failed or empty provider result into an empty list. Throwing would be a worse fit, since a hierarchy with no folder sites yet is an ordinary state and not a misuse.

The second gap is the shared site. SharedSiteItemHId is null when GetSharedSiteItem finds nothing, and the existing comment admits that the interpolation then writes nothing after "@share=". Each site still contributes that second prefix. It names a share that does not exist, so at best it is dead weight in the query, and at worst it depends on how the provider breaks up a value with a dangling equals sign.

A concrete case shows the difference. Take one folder site with the id h1 and no shared site. Today query_object holds two entries, one ending in hierarchy=h1 and one ending in hierarchy=h1@share= with nothing behind it. With the change it holds only the first. If a shared site with the id s1 exists, both versions produce the same pair in the same order: the plain h1 prefix, then the one ending in hierarchy=h1@share=s1.

The second case is a hierarchy with neither a folder nor a shared-folder site, and a hash search for abc. Today the query goes out with an empty filter and an equality parameter for abc, and the caller gets whatever the provider decides. With the change getFilterHierarchyParam returns null, the search stops there, and the caller gets an empty List of SearchResultItem. Search_FreeTextAsync is not called. The same holds for the free-text and the attribute search.

For the shared id I format the value to text and test it with string.IsNullOrEmpty. A plain null check on the shared site item would cover the missing item, but an item that is present with no id would still produce the dangling prefix. Formatting covers both, and it does not depend on the declared type of HierarchyId. The text is the same one the interpolation writes today, so a real id ends up in the prefix unchanged.

The filter method has to tell its callers that there is nothing to filter on. Returning null from a private method with a comment at that spot is the smallest signal that does it. Inspecting the finished SearchParam for its values would mean relying on members of a library type that this code does not otherwise read. Inventing a prefix that can never match would keep the calls untouched, but it would spend a round trip on a question whose answer is known.

That leaves the question of where to act on the null. Three searches each set the current item, add the filter, send the query and unwrap the result. Putting the same early return into all three would work, but the next search written by copying one of them could easily lose it. I prefer one private method, runHierarchySearch, that takes the prepared query, the selected element and an optional further parameter. The searches keep what really differs between them: the search text, the attribute parameter and the hash parameter.

The order of the parameters needs care. At present the site filter goes in first and the attribute or hash parameter second. The shared method keeps that sequence, and it skips the second step when no parameter is passed, which is the free-text case. I do not want to merge the construction of the query as well. The free-text query sets a search text and the other two do not, and passing a null text for those would assume something about the default of SearchQuery.

The selected element moves through the shared method too. Without one, CurrentItemUri and SiteType stay at the query's defaults, as today. One small side effect is welcome: the free-text and attribute searches currently read SelectedHierarchyElement once for the null check and again for each value, while the new call reads it a single time. A selection that changes halfway can then no longer give a URI from one element and a site type from another.

Failure behaviour stays as it is where a query is sent. The result still goes through prepSearchResults, and the site list is still fetched through Provider, so a missing provider surfaces at the same step, before any thought of an empty list. The early return comes only after the sites have been read successfully. The terms-aggregation search builds its own query, according to the header, and I leave it alone. The header does need a sentence about the empty hierarchy, since it currently describes the filter as always added.

Tests should pin down the empty hierarchy first. With a provider whose site items contain no Folder or SharedFolder site, each of the three searches returns a non-null empty list and Search_FreeTextAsync is never invoked. A provider set up to return items for any query makes this sharp, because the present code would pass those items on. A hierarchy that has only sites of other types belongs in the same group.

The other tests concern the prefixes. With one folder site and no shared site, the filter should hold exactly one value and nothing that contains "@share=". With a shared site it should hold two per site, in the present order. It is also worth checking that an attribute search with a selected element still sends that element's ItemUri and SiteType along with both parameters, since that path now runs through shared code.

@@ -3,7 +3,8 @@
  * free-text, attribute and hash searches each start from a query with scope All and page size 99.
  * When a hierarchy element is selected, they take the current item URI and site type from it. They
  * then add an item-URI filter built from the folder and shared-folder sites, and the attribute and
- * hash searches add one more Must/Equal parameter. Their results pass through prepSearchResults,
+ * hash searches add one more Must/Equal parameter. When the hierarchy has no such site, these three
+ * searches return an empty list without querying. Their results pass through prepSearchResults,
  * which turns a failed or empty provider result into an empty list. The terms-aggregation search
  * builds its own folder-typed query from an attribute map and throws the provider's exception on
  * failure.
@@ -68,20 +69,8 @@
                 Scope = SearchScope.All,
                 PageSize = 99,
             };
-            // Without a selected element, CurrentItemUri and SiteType keep the query's defaults
-            // while scope stays All.
-            if (UIStateInstance?.SelectedHierarchyElement != null)
-            {
-                q.CurrentItemUri = UIStateInstance.SelectedHierarchyElement.ItemUri;
-                q.SiteType = UIStateInstance.SelectedHierarchyElement.SiteType;
-            }
-
-            //This will restrict the results to only be in the sites from the hierarchy.
-            q.AddSearchParam(getFilterHierarchyParam());
-
-            var searchresult = await Provider.Search_FreeTextAsync(q);
-
-            return prepSearchResults(searchresult);
+
+            return await runHierarchySearch(q, UIStateInstance?.SelectedHierarchyElement);
         }
 
         /// <summary>
@@ -96,13 +85,6 @@
                 Scope = SearchScope.All,
                 PageSize = 99,
             };
-            if (UIStateInstance?.SelectedHierarchyElement != null)
-            {
-                q.CurrentItemUri = UIStateInstance.SelectedHierarchyElement.ItemUri;
-                q.SiteType = UIStateInstance.SelectedHierarchyElement.SiteType;
-            }
-            //This will restrict the results to only be in the sites from the hierarchy.
-            q.AddSearchParam(getFilterHierarchyParam());
 
             var attributeParam = new SearchParam()
             {
@@ -112,11 +94,8 @@
                 Operator = SearchOperator.Equal,
                 ValType = ValueType.Custom
             };
-            q.AddSearchParam(attributeParam); // added to the parameters, so the hierarchy filter above stays
-
-            var searchresult = await Provider.Search_FreeTextAsync(q);
-
-            return prepSearchResults(searchresult);
+
+            return await runHierarchySearch(q, UIStateInstance?.SelectedHierarchyElement, attributeParam);
         }
 
         /// <summary>
@@ -176,13 +155,6 @@
                 Scope = SearchScope.All,
                 PageSize = 99,
             };
-            if (hierarchyElement != null)
-            {
-                q.CurrentItemUri = hierarchyElement.ItemUri;
-                q.SiteType = hierarchyElement.SiteType;
-            }
-            //This will restrict the results to only be in the sites from the hierarchy.
-            q.AddSearchParam(getFilterHierarchyParam());
 
             // The hash is matched by equality against the fileHashes attribute, on top of the
             // hierarchy filter.
@@ -194,10 +166,8 @@
                 Operator = SearchOperator.Equal,
                 ValType = ValueType.Custom
             };
-            q.AddSearchParam(hashParameter); // added to the parameters, so the hierarchy filter above stays
-            var searchresult = await Provider.Search_FreeTextAsync(q);
-
-            return prepSearchResults(searchresult);
+
+            return await runHierarchySearch(q, hierarchyElement, hashParameter);
         }
 
         private SearchParam getFilterHierarchyParam()
@@ -214,17 +184,52 @@
             //Used to search within the hierarchy files sites as an OR condition
             var siteItems = Provider.GetSiteItemsSync();
             var SharedSiteItem = siteItems.GetSharedSiteItem();
-            // With no shared site item this is null, and the interpolation below then writes
-            // nothing after "@share=".
-            var SharedSiteItemHId = SharedSiteItem?.HierarchyId ?? null;
+            // Formatted to text, so a missing shared site item and a missing id both end up empty.
+            var SharedSiteItemHId = $"{SharedSiteItem?.HierarchyId}";
             foreach (var id in siteItems.BySiteTypes(HierarchySiteType.Folder, HierarchySiteType.SharedFolder).Select(s => s.HierarchyId))
             {
                 query_object.Add($"nornenia-item://hierarchy={id}");
-                query_object.Add($"nornenia-item://hierarchy={id}@share={SharedSiteItemHId}");
-            }
+                // Without a shared site there is no share that the prefix could name.
+                if (!string.IsNullOrEmpty(SharedSiteItemHId))
+                    query_object.Add($"nornenia-item://hierarchy={id}@share={SharedSiteItemHId}");
+            }
+
+            // A filter without values restricts nothing reliably; null tells the caller that the
+            // hierarchy has no site to search in.
+            if (query_object.Count == 0)
+                return null;
 
             filterOnHierarchies_ItemUriParameter.SetValueList(query_object.ToArray());
             return filterOnHierarchies_ItemUriParameter;
+        }
+
+        /// <summary>
+        /// Limits the query to the sites from the hierarchy and runs it. Without any such site
+        /// nothing can match, so the result is an empty list and the query is not sent.
+        /// </summary>
+        private async Task<List<SearchResultItem>> runHierarchySearch(SearchQuery q, HierarchyElement hierarchyElement, SearchParam additionalParam = null)
+        {
+            // Without a selected element, CurrentItemUri and SiteType keep the query's defaults
+            // while scope stays as the caller set it.
+            if (hierarchyElement != null)
+            {
+                q.CurrentItemUri = hierarchyElement.ItemUri;
+                q.SiteType = hierarchyElement.SiteType;
+            }
+
+            var hierarchyParam = getFilterHierarchyParam();
+            if (hierarchyParam == null)
+                return new List<SearchResultItem>();
+
+            //This will restrict the results to only be in the sites from the hierarchy.
+            q.AddSearchParam(hierarchyParam);
+            // Added to the parameters, so the hierarchy filter above stays.
+            if (additionalParam != null)
+                q.AddSearchParam(additionalParam);
+
+            var searchresult = await Provider.Search_FreeTextAsync(q);
+
+            return prepSearchResults(searchresult);
         }
 
         /// <summary>
